The lobby test checks the two refusals it drives, a join with the wrong password and a create of a second "Alpha", only by the message that appears in the error text. The comment says a wrong password keeps the client out, but nothing checks that. A client that connected anyway, or a server that counted the refused player, would still pass. So would a refused create that dropped the player's lobby connection or handed out a host id. Refusals should be pinned by their lack of effect as well as by their message.

Today the wrong-password step sets "nope", clicks the join button and waits until the join panel's error text reads "Wrong password.". It then sets the right password straight away and waits for `lobbyServer` to become non-null. The duplicate-create step works the same way. It waits for "Game name already exists." and then moves on to the log checks. In both cases the only thing verified is the text, so the test cannot tell a real refusal from a client that shows the message and goes ahead anyway.

Take one concrete case. Suppose the client opens a lobby connection before the password reply settles, or the server counts Bob even though it answers "Wrong password.". The error text still matches. The retry's wait on `lobbyServer != null` then passes at once, and the final wait for `numPlayers == 2` passes too, because the count is already 2. The test stays green. The refused create has the same gap: if it tore down B's connection and built a new one, or gave B a non-zero `hostId`, nothing after the error text would look at it.

So after the wrong-password message I want to check three things. `TyrantGameAndLobbyClient.instance.lobbyServer` must still be null. It is null before B's join, since the later wait depends on it turning non-null, and `hostId` being 0 shows `instance` is B's client by then. `TestWorld.Listed("Alpha").numPlayers` must still be 1. In the case above the count is 2 and the new check fails on it, while a correct refusal leaves it at 1.

For the refused create, I keep the connection B got from the successful join. After the refusal I check that `instance.lobbyServer` is the same object and still `Connected`, that `hostId` is still 0, and that the server still counts 2 players in Alpha. I use `Assert.Same` rather than a plain non-null check because a reconnect would also be non-null. What matters is that the refusal leaves B exactly where it was.

Timing is the subtle part. Every reply lands frames later, and the error text could arrive a frame or two before a stray connection or count update. If I asserted the moment the message shows, such a lagging side effect could slip past. So I run a few extra frames before the checks. I put those frames in one small helper next to `Error()`, so both refusal points use the same settle step and the loop is written once. Five frames is an arbitrary but generous margin, since the existing waits already cover reply latency. I call `EngineLoop.Frame()` directly, as the test already does. I don't use `FramesUntil` for this, because these checks are about something staying unchanged, not about something happening, and waiting on a condition that is already true would not advance time.

I considered also checking that the join field keeps "Alpha" after the refusal, or that `gameSettings.gameName` stays "Alpha" after the refused create. The first depends on how the client treats its fields on a refusal, which I'd still have to check. The second cannot fail here, because the refused name is also "Alpha". Neither adds real coverage, so I leave them out. The log checks at the end stay as they are.

The comments need to match. The wrong-password comment now says what is checked and why the extra frames run. The duplicate-create comment says B stays on the same connection without a host id. The file header says every server reply is waited for with `FramesUntil`, so it gains a sentence that refusals are checked after a few more frames. No existing assertion is loosened. The success path keeps its waits on `lobbyServer`, `Connected`, `hostId` and `numPlayers == 2` unchanged, and the retry still starts from the same panel state.

@@ -4,7 +4,8 @@
  * path, and their handlers are invoked as clicks would invoke them. One client creates a game,
  * then its objects are switched off and a second scene joins that game, so both clients share the
  * process but keep their own objects. Every server reply lands only after later frames, so checks
- * wait with FramesUntil. Dispose stops the servers after every test.
+ * wait with FramesUntil. A refused join or create is checked for its lack of effect only after a
+ * few more frames, so a late connection or count shows. Dispose stops the servers after every test.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
     static void Click(string path) => GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
 
     static Text Error() => GameObject.Find(Join + "ErrorText").GetComponent<Text>();
+
+    /// <summary>
+    /// Runs a few more frames after a refusal has arrived, so an effect that lags behind the
+    /// message, such as a late connection or a changed player count, shows before it is checked.
+    /// </summary>
+    static void Settle()
+    {
+        for (int i = 0; i < 5; i++)
+            EngineLoop.Frame();
+    }
 
     [Fact]
     public void OneCreatesAGameAndAnotherFindsAndJoinsIt()
@@ -111,23 +122,36 @@
         Assert.NotEqual(row.unselectedColor, row.selectedColor);
         Assert.Equal("Alpha", GameObject.Find(Join + "JoinGameName").GetComponent<InputField>().text);
 
-        // A wrong password keeps the client out and puts the server's message in the join panel's
-        // error text. The retry with the right password connects.
+        // A wrong password puts the server's message in the join panel's error text and keeps the
+        // client out: after a few more frames no lobby connection exists and the server still
+        // counts only Ann.
         Set(Join + "JoinPassword", "nope");
         Click(Join + "JoinButton");
         TestWorld.FramesUntil(() => Error().text == "Wrong password.");
+        Settle();
+        Assert.Null(TyrantGameAndLobbyClient.instance.lobbyServer);
+        Assert.Equal(1, TestWorld.Listed("Alpha").numPlayers);
+        // The retry with the right password connects.
         Set(Join + "JoinPassword", "pw");
         Click(Join + "JoinButton");
         TestWorld.FramesUntil(() => TyrantGameAndLobbyClient.instance.lobbyServer != null);
         Assert.True(TyrantGameAndLobbyClient.instance.lobbyServer.Connected);
         Assert.Equal(0, TyrantGameAndLobbyClient.instance.hostId);
         TestWorld.FramesUntil(() => TestWorld.Listed("Alpha").numPlayers == 2);
+        // B's connection is kept so the refused create below can be shown to leave it in place.
+        var joined = TyrantGameAndLobbyClient.instance.lobbyServer;
 
         // Creating a second Alpha from B's client is refused. The message lands in the same error
-        // text the join panel uses.
+        // text the join panel uses, and B stays in Alpha on the same connection without a host id,
+        // while the server still counts two players there.
         Set(Create + "Changeable/GameNameInputField", "Alpha");
         Click(Create + "CreateButton");
         TestWorld.FramesUntil(() => Error().text == "Game name already exists.");
+        Settle();
+        Assert.Same(joined, TyrantGameAndLobbyClient.instance.lobbyServer);
+        Assert.True(joined.Connected);
+        Assert.Equal(0, TyrantGameAndLobbyClient.instance.hostId);
+        Assert.Equal(2, TestWorld.Listed("Alpha").numPlayers);
 
         // The server writes its networking log under Logs in the fresh root, and each handled
         // request appears by its function name.
